In the friend ranking row, the rank name and points labels get their horizontal position only when they are first created. The rank icon, more-detail button and background follow the row width on every Reset. If a reused row gets a different width, those two texts stay at the old place and end up on the wrong side of the icon or past the button. All right-hand elements should keep the same spacing at any width. Reset is also one long method working on numbered label slots, and it should read as clear steps. Rows whose width never changes must look exactly as now.

Reset does three jobs in one body. It creates four labels if they are missing, fills labels and icons from the row's user, and places things against the row width. The trouble comes from how the first and third jobs are mixed: part of the placement sits inside the creation blocks, so it runs once, while the rest runs on every call.

The two affected labels are slots 2 and 3, which show the rank's full name and the points. Each gets its position from listData.GetWidth() minus 220, at Y -35 and -65, but only inside the null check that guards its creation. Once the label exists, that branch is never entered again. The later SetText and Commit calls refresh the words and leave the position alone.

A few lines further down, moreDetailButton.localX and rankIcon.localX are assigned from listData.GetWidth() without any condition, and the panel background takes its width the same way. So a single row holds right-hand elements that obey two different rules. The existing comment above the creation blocks even says so, which makes this a known quirk that is still unsolved.

Take a row first reset with a width of 600. The texts start at 380, the rank icon is at 330 and the button is at 550, so the texts sit 50 to the right of the icon's position. Now the same object is reset with a width of 800. The icon moves to 530 and the button to 750, but the texts are still at 380, which is now 150 to the left of the icon. With the new code the texts move to 580, and the gap of 50 to the icon is back.

Shrinking is worse. A row first reset at 800 puts its texts at 580. Reset again at 600, the button lands at 550, so the texts begin beyond the button, only 20 short of the row's right edge. After the change they begin at 380, the same place a fresh row of that width would give them. How often widths really change depends on the list area, probably on things like orientation or a resized panel, and that part I would still have to check. The row should not depend on it either way.

The smallest fix is to repeat two SetPosition calls after the creation blocks. I don't want to stop there, because it would leave the position written twice for each label, once in a place where it looks authoritative and isn't. The cause is that creation and layout share a block, so I separate them. Creation keeps what never varies, such as size, anchor, colour and boldness, plus the fixed positions of the row number and the user name. Anything that depends on the width moves to the part that runs every time.

Reset then becomes a short sequence: read the data, read the width once, CreateLabels, RefreshLabels, RefreshIcons, RefreshPanel, and finally the draw order. The three refresh steps take the width as a parameter, so a reader can tell from the call which steps depend on it. I keep the order of work the same as today: texts first, then icons, then the background and its sprite, then draw order. That way nothing that might rely on sequence, such as setting the panel sprite after its dimensions, is disturbed.

For the two right-hand labels I call SetPosition in the same chain as SetText, ahead of Commit. The present code also sets the position before the first Commit, so a newly created label goes through its setters in a compatible order. I don't know whether a bare SetPosition takes effect without Commit on an existing label, and putting it before Commit means I don't need to know.

The label array goes too. It has ten slots with four in use, and a reader has to remember that 2 is the rank name and 3 is the points. That numbering helps hide the present problem, since nothing about labels[2] suggests it belongs with the rank icon. Four named fields make the relation plain. The array is private, so no other class can be holding on to it.

The distances 50, 220 and 270 become named constants beside those fields. The 220 is used by two labels that form one column, and the constant keeps them in step. The values are unchanged, and so are the vertical positions, so a row that always has the same width is drawn exactly where it is now. The existing comment with the example of 600 giving 550 and 330 remains correct and stays.

The drawOrder setter loops over the array and skips empty slots. With named fields it assigns value + 20 to each of the four directly. The null check existed for the six slots that are never filled. The only assignment I rely on is the one in Reset, which comes after CreateLabels, so all four labels exist by then. That is an ordering requirement the loop did not have, so I state it in the setter's summary. The value is still 1510 from Reset, which gives the labels 1530.

I keep a separate null check for each label rather than one check for the group. That is how the code behaves today: if a single label were missing, only that one would be built again. Folding the four into one condition would save some lines but would alter that for no benefit. The texts also remain as they are, including the index plus one followed by a full stop, and the localisation key with its placeholder.

Two comments would become false. The note that labels 2 and 3 use the width from the first call describes exactly the behaviour being removed, so it goes, and the summary on CreateLabels says what creation covers. The header comment already speaks of right-hand elements being placed relative to the row width, which was only partly true. I reword it to say that labels are included and that the current width is used.

A test should reset one row object at 600 and then at 800, and check that the rank name and points sit at 380 and then 580, with the icon at 330 and then 530 and the button at 550 and then 750. The same object taken back to 600 should return to the first set of positions. It is also worth checking that a second Reset creates no further labels, that the number and name labels stay at 50 and 240 throughout, and that all four labels end with a draw order of 1530.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the friend ranking list. Each Reset reads the row's League_FriendListData and
  * creates the avatar, rank and level icons and four labels under mainJoint_T, but only the first
- * time. It then fills them from the row's user and places the right-hand elements relative to the
- * row width. Because the created labels and icons are reused, later Resets only refresh text,
- * sprites, positions and draw order. The more-detail button opens a dialog for the row's user.
+ * time. It then fills them from the row's user and places every right-hand element, labels
+ * included, from the row's current width. Because the created labels and icons are reused, later
+ * Resets only refresh text, sprites, positions and draw order. The more-detail button opens a
+ * dialog for the row's user.
  */
 using UnityEngine;
 
@@ -70,20 +71,42 @@
     private Color lightColor = new Color(0.95f, 0.95f, 0.95f, 1);
     
     /// <summary>
-    /// Ten slots, but only indices 0 to 3 are filled; the drawOrder setter skips the empty slots.
-    /// </summary>
-    private Label[] labels = new Label[10];
+    /// Distances of the right-hand elements from the right edge of the row. The rank name and the
+    /// points share one column.
+    /// </summary>
+    private const float buttonRightOffset = 50.0f;
+    private const float rankTextRightOffset = 220.0f;
+    private const float rankIconRightOffset = 270.0f;
+    
+    private Label rowNumberLabel;
+    private Label userNameLabel;
+    private Label rankNameLabel;
+    private Label rankPointLabel;
     
     public override void Reset() {
         // The cast assumes the list area gave this object League_FriendListData; any other data
         // type throws InvalidCastException here.
         friendListData = (League_FriendListData)listData;
         
-        // Labels are created only on the first Reset. Positions that depend on the width (labels 2
-        // and 3) therefore use the width from that first call, while the icons and button below
-        // are re-placed on every Reset.
-        if(labels[0] == null) {
-            labels[0] = AddLabel(mainJoint_T)
+        float rowWidth = listData.GetWidth();
+        
+        CreateLabels();
+        RefreshLabels(rowWidth);
+        RefreshIcons(rowWidth);
+        RefreshPanel(rowWidth);
+        
+        // Layers the row above the list's sortingOrder of 1500: sprites at 1510, icons at 1520,
+        // labels at 1530.
+        drawOrder = 1510;
+    }
+    
+    /// <summary>
+    /// Creates each label once, with the settings that never change. The rank name and points
+    /// depend on the row width, so RefreshLabels places them.
+    /// </summary>
+    void CreateLabels() {
+        if(rowNumberLabel == null) {
+            rowNumberLabel = AddLabel(mainJoint_T)
             .SetPosition(50.0f, -50.0f)
             .SetSize(6.5f)
             .SetTextAnchor(TextAnchor.MiddleCenter)
@@ -91,8 +114,8 @@
             .SetBold(true);
         }
         
-        if(labels[1] == null) {
-            labels[1] = AddLabel(mainJoint_T)
+        if(userNameLabel == null) {
+            userNameLabel = AddLabel(mainJoint_T)
             .SetPosition(240.0f, -50.0f)
             .SetSize(6.0f)
             .SetTextAnchor(TextAnchor.MiddleLeft)
@@ -100,42 +123,53 @@
             .SetBold(true);
         }
         
-        if(labels[2] == null) {
-            labels[2] = AddLabel(mainJoint_T)
-            .SetPosition(listData.GetWidth() - 220.0f, -35.0f)
+        if(rankNameLabel == null) {
+            rankNameLabel = AddLabel(mainJoint_T)
             .SetSize(6.0f)
             .SetTextAnchor(TextAnchor.MiddleLeft)
             .SetColor(mainColor)
             .SetBold(true);
         }
         
-        if(labels[3] == null) {
-            labels[3] = AddLabel(mainJoint_T)
-            .SetPosition(listData.GetWidth() - 220.0f, -65.0f)
+        if(rankPointLabel == null) {
+            rankPointLabel = AddLabel(mainJoint_T)
             .SetSize(5.5f)
             .SetTextAnchor(TextAnchor.MiddleLeft)
             .SetColor(subColor);
         }
-        
+    }
+    
+    /// <summary>
+    /// Fills the labels from the row's user. The two right-hand labels are placed again each time,
+    /// so a reused row keeps them beside the rank icon when its width changes.
+    /// </summary>
+    void RefreshLabels(float rowWidth) {
         // The index is zero-based and the int addition happens before the string concatenation, so
         // index 0 shows "1.".
-        labels[0]
+        rowNumberLabel
         .SetText(friendListData.index + 1 + ".")
         .Commit();
         
-        labels[1]
+        userNameLabel
         .SetText(friendListData.baseUser.name)
         .Commit();
         
-        labels[2]
+        rankNameLabel
+        .SetPosition(rowWidth - rankTextRightOffset, -35.0f)
         .SetText(friendListData.baseUser.rank.fullName)
         .Commit();
         
         // Passes a localisation key, a placeholder name and the rank score text that fills it.
-        labels[3]
+        rankPointLabel
+        .SetPosition(rowWidth - rankTextRightOffset, -65.0f)
         .SetText("@ui.league.points", "@point", friendListData.baseUser.rank.rankScoreText)
         .Commit();
-        
+    }
+    
+    /// <summary>
+    /// Fills the avatar and icons from the row's user and places them and the button.
+    /// </summary>
+    void RefreshIcons(float rowWidth) {
         userAvatar.SetAvatar(friendListData.baseUser);
         rankIcon.Setup(friendListData.baseUser, true);
         gameLevelIcon.Setup(friendListData.baseUser);
@@ -144,12 +178,16 @@
         // lands at 550 and the rank icon at 330.
         userAvatar.localX = 120.0f;
         gameLevelIcon.localX = 200.0f;
-        moreDetailButton.localX = listData.GetWidth() - 50.0f;
-        rankIcon.localX = listData.GetWidth() - 270.0f;
-        
-        // Widens the background to the row width while keeping its height, then re-centres the
-        // collider so taps hit the whole row.
-        panelBackgroundSprite.dimensions = new Vector2(listData.GetWidth(), panelBackgroundSprite.dimensions.y);
+        moreDetailButton.localX = rowWidth - buttonRightOffset;
+        rankIcon.localX = rowWidth - rankIconRightOffset;
+    }
+    
+    /// <summary>
+    /// Widens the background to the row width while keeping its height, then re-centres the
+    /// collider so taps hit the whole row.
+    /// </summary>
+    void RefreshPanel(float rowWidth) {
+        panelBackgroundSprite.dimensions = new Vector2(rowWidth, panelBackgroundSprite.dimensions.y);
         Common.SetColliderCenter(boxCollider, panelBackgroundSprite.dimensions);
         
         // The current player's row gets a different panel sprite.
@@ -159,14 +197,11 @@
         else {
             panelBackgroundSprite.SetSprite("ListObjectPanel_1");
         }
-        
-        // Layers the row above the list's sortingOrder of 1500: sprites at 1510, icons at 1520,
-        // labels at 1530.
-        drawOrder = 1510;
-    }
-    
-    /// <summary>
-    /// Write-only. Reading the three icon getters also creates them if they do not exist yet.
+    }
+    
+    /// <summary>
+    /// Write-only. Reading the three icon getters also creates them if they do not exist yet. The
+    /// labels are plain fields, so CreateLabels must have run before this is set.
     /// </summary>
     int drawOrder {
         set {
@@ -175,11 +210,10 @@
             userAvatar.drawOrder = value + 10;
             gameLevelIcon.drawOrder = value + 10;
             
-            for(int i = 0; i < labels.Length; i++) {
-                if(labels[i] != null) {
-                    labels[i].drawOrder = value + 20;
-                }
-            }
+            rowNumberLabel.drawOrder = value + 20;
+            userNameLabel.drawOrder = value + 20;
+            rankNameLabel.drawOrder = value + 20;
+            rankPointLabel.drawOrder = value + 20;
         }
     }
 
